When an agent's invincibility flash is told to stop, its sprites stay on whichever grey was shown last until something else sets their colour. The flash also forces every sprite to full opacity, so a faded agent turns solid and any fade applied during the flash is lost at the next switch. Flashing should be temporary: the sprites should keep their transparency throughout, and once the flash has been told to end they should return to the colour they had before it. A colour set by other code after the stop request must not be overwritten.

Twinkle's Start coroutine alternates two greys by calling the static SetColor with new Color(0.5f, 0.5f, 0.5f) and then new Color(0.8f, 0.8f, 0.8f), waiting 0.07 s after each. Before each switch it looks at endCoroutine, and if that is set it does a plain yield break. Nothing in that exit touches the sprites, and the comment in the loop says so outright: the last grey stays until something sets the colour again. Whoever ends the flash therefore has to know what the agent looked like before, although the flash is the code that painted over it.

The second half of the problem comes from the choice of SetColor for the painting. It hands the same Color to every sprite, and the three-argument Color constructor gives an alpha of 1. Each switch therefore resets opacity along with the tint. The opening comment describes SetAlpha as changing only the alpha, so the two are meant to be separable, yet a fade set through SetAlpha during a flash survives only until the next grey goes on.

Take a sprite at (1, 1, 1, 0.4) when the flash begins. Under the present lines it goes to (0.5, 0.5, 0.5, 1), then (0.8, 0.8, 0.8, 1), and it keeps one of those two values after the stop. With the new behaviour it goes to (0.5, 0.5, 0.5, 0.4), then (0.8, 0.8, 0.8, 0.4), and after the stop it is back at (1, 1, 1, 0.4).

A fade in the middle is the other case worth following. A reddish sprite at (1, 0.6, 0.6, 1) is showing the darker grey when its alpha is set to 0.3. Today the next switch makes it (0.8, 0.8, 0.8, 1) and the fade is gone. With the change the next switch gives (0.8, 0.8, 0.8, 0.3), and the end gives (1, 0.6, 0.6, 0.3). The red, green and blue come from before the flash and the alpha is whatever is current, because the flash no longer has any claim on alpha.

The simplest alternative is to set everything to white at the end. That is wrong for any sprite that carries a tint of its own, and the flash cannot tell which sprites do. Changing SetColor so that it keeps alpha would be tempting too, but it is public and its contract is to replace the whole colour, so other code may depend on exactly that. I leave its result alone and give Twinkle a private Flash method that paints only the tint.

Flash has to remember each sprite separately, since sprites in the four sort groups need not share a colour. I keep a dictionary on the component, keyed by pair.Object, and record a colour the first time the flash meets that sprite. Doing this on every pass instead of once up front means that a sprite which joins a group halfway through a flash is remembered too, before it is greyed for the first time. It also copes with a sprite that appears in two groups: the second encounter finds an entry already there and does not record the grey as if it were the sprite's own colour.

The dictionary key is typed as object because all I need from it is identity. I use pair.Object and not the pair itself, because the pair is probably just a holder that could be rebuilt while the sprite behind it stays the same. The dictionary lives and dies with the Twinkle component, so there is no shared state to clean up between agents.

The delicate part is timing. The flag is read only when the coroutine wakes, so the restore can come up to about 0.07 s after the stop request. Other code probably already sets a colour right after asking for the stop, precisely because the grey lingers today. A blind restore would then overwrite that newer colour a moment later. RestoreColors therefore acts only on sprites that still show the last grey Flash applied, and a sprite that has been set to white in the meantime stays white.

That comparison ignores alpha, by copying the sprite's current alpha into the remembered grey first, so a fade applied after the stop request does not make a sprite look as if someone had recoloured it. I also allow a distance of 0.01 instead of requiring equality. If the sprite stores its colour in bytes, 0.5 may read back as roughly 0.502, and an exact match would quietly skip the restore. The two greys are far enough apart that this tolerance cannot confuse one with the other. The one ambiguity left is other code deliberately choosing the same grey in that short window, which would be undone; I accept that.

Stopping before anything has been painted needs care as well. Today a flag set ahead of the first pass leads straight to yield break without reading the agent at all. RestoreColors returns early when nothing has been remembered, so that path still leaves the agent unread. Both exits in the loop have to call it, since the stop can be noticed after either grey.

Both new methods walk the same sprites that SetColor walks, and I do not want to spell out the four groups twice more. The loops in SetColor become an iterator, EachSprite, which yields Action, Default, Face and Front in the order used now, and SetColor becomes a single loop over it. Its signature, the colour it applies and the order of the sprites are unchanged. The comments that describe the lingering grey, and the one on Start that says SetColor is what reads the agent, stop being true and need rewording along with the opening summary.

Some limits remain. The restore runs inside the coroutine, so destroying the component outright before it wakes still leaves the grey behind, as it does now; ending through endCoroutine is the supported way. If a second Twinkle starts on the same agent before the first has woken to restore, it records the grey as the starting colour. A colour set by other code while the flash is still running is painted over at the next switch, as today, and the end returns to the colour from before the flash. It also still has to be checked that the sprite's color property reads back what its SetColor was given, since the restore relies on that.

Tests should pin down the two sequences above, with sprites in all four groups and differing tints, and should stop once during the darker grey and once during the lighter one. One more should set white straight after raising endCoroutine and confirm that it is still white after the coroutine has finished. Another should raise the flag before Start runs and check that no sprite changes. A direct call to SetColor with a partly transparent colour should still set that alpha on every sprite.

@@ -1,7 +1,8 @@
 /*
  * Holds an active flag and a Twinkle MonoBehaviour that flashes an agent's sprites. Twinkle's
  * Start coroutine switches all four sprite sort groups between two greys every 0.07 s until
- * endCoroutine is set. The static SetAlpha changes only each sprite's alpha, while SetColor
+ * endCoroutine is set, then gives the sprites their own colours back. The flash never changes
+ * alpha. The static SetAlpha changes only each sprite's alpha, while SetColor
  * replaces its whole colour.
  */
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		{
 			public Agent agent = null;
 			public bool endCoroutine = false;
+			
+			// Colour each sprite had before the flash first covered it, keyed by pair.Object.
+			private Dictionary<object, Color> ownColors = new Dictionary<object, Color>();
+			// Grey that Flash applied last.
+			private Color lastGrey;
 			
 			/// <summary>
 			/// Keeps each sprite's RGB and replaces only alpha, unlike SetColor.
@@ -72,52 +78,108 @@
 			
 			public static void SetColor(Agent agent, Color color)
 			{
-				foreach(SpritePair pair in agent.Creature.SortAction.SpriteObjectList)
-				{
-					pair.Object.SetColor(color);
-				}
-
-				foreach(SpritePair pair in agent.Creature.SortDefault.SpriteObjectList)
-				{
-					pair.Object.SetColor(color);
-				}
-
-				foreach(SpritePair pair in agent.Creature.SortFace.SpriteObjectList)
-				{
-					pair.Object.SetColor(color);
-				}
-
-				foreach(SpritePair pair in agent.Creature.SortFront.SpriteObjectList)
+				foreach(SpritePair pair in EachSprite(agent))
 				{
 					pair.Object.SetColor(color);
 				}
 			}
 			
 			/// <summary>
+			/// Yields the sprites of all four sort groups, one group after another.
+			/// </summary>
+			private static IEnumerable<SpritePair> EachSprite(Agent agent)
+			{
+				foreach(SpritePair pair in agent.Creature.SortAction.SpriteObjectList)
+				{
+					yield return pair;
+				}
+
+				foreach(SpritePair pair in agent.Creature.SortDefault.SpriteObjectList)
+				{
+					yield return pair;
+				}
+
+				foreach(SpritePair pair in agent.Creature.SortFace.SpriteObjectList)
+				{
+					yield return pair;
+				}
+
+				foreach(SpritePair pair in agent.Creature.SortFront.SpriteObjectList)
+				{
+					yield return pair;
+				}
+			}
+			
+			/// <summary>
+			/// Tints every sprite grey but keeps its alpha, and remembers the colour it had before.
+			/// </summary>
+			private void Flash(Color grey)
+			{
+				this.lastGrey = grey;
+				foreach(SpritePair pair in EachSprite(this.agent))
+				{
+					Color color = pair.Object.color;
+					if(false == this.ownColors.ContainsKey(pair.Object))
+					{
+						this.ownColors.Add(pair.Object, color);
+					}
+					
+					grey.a = color.a;
+					pair.Object.SetColor(grey);
+				}
+			}
+			
+			/// <summary>
+			/// Undoes Flash on the sprites that still show its last grey. A sprite that was given
+			/// another colour since then keeps it, and alpha always stays as it is.
+			/// </summary>
+			private void RestoreColors()
+			{
+				if(0 == this.ownColors.Count)
+				{
+					return;
+				}
+				
+				foreach(SpritePair pair in EachSprite(this.agent))
+				{
+					Color own;
+					Color color = pair.Object.color;
+					this.lastGrey.a = color.a;
+					// The tolerance covers sprites that round their colour to bytes.
+					if(this.ownColors.TryGetValue(pair.Object, out own) && Vector4.Distance(color, this.lastGrey) < 0.01f)
+					{
+						own.a = color.a;
+						pair.Object.SetColor(own);
+					}
+				}
+			}
+			
+			/// <summary>
 			/// Unity runs Start as a coroutine because it returns IEnumerator. agent has to be
-			/// assigned before Start runs, because SetColor reads agent.Creature.
+			/// assigned before Start runs, because Flash goes through the sprites of agent.Creature.
 			/// </summary>
 			private global::System.Collections.IEnumerator Start()
 			{
 				while(true)
 				{
 					// The flag is checked before each colour change, so setting it stops the
-					// flashing within 0.07 s. The last grey stays on the sprites until something
-					// sets their colour again.
+					// flashing within 0.07 s. The sprites then get their own colours back.
 					if(true == this.endCoroutine)
 					{
+						this.RestoreColors();
 						yield break;
 					}
 					
-					Invincible.Twinkle.SetColor(this.agent, new Color(0.5f, 0.5f, 0.5f));
+					this.Flash(new Color(0.5f, 0.5f, 0.5f));
 					yield return new WaitForSeconds(0.07f);
 					
 					if(true == this.endCoroutine)
 					{
+						this.RestoreColors();
 						yield break;
 					}
 					
-					Invincible.Twinkle.SetColor(this.agent, new Color(0.8f, 0.8f, 0.8f));
+					this.Flash(new Color(0.8f, 0.8f, 0.8f));
 					yield return new WaitForSeconds(0.07f);
 				}
 			}
